A raw number can be cast to any of the handoff enums (package result, per-document result, package status) even when the number has no meaning there. The cast never fails, so a bad or unexpected number travels on as a value with no name. For the package status it can even look like a package that has been created, because the values are ordered by lifecycle.

We want one strict way to turn a number into each of these three enums. It should refuse an undefined number at once and say which number and which enum were involved. Existing names, numbers and casts must keep working as they do.

The three handoff enums are declared without an underlying type, so each is an int underneath. C# lets any int be cast to such an enum without a check, in a checked context too. Nothing beside these declarations offers a safer route, so code that holds a raw number has only the cast, or has to write its own test each time.

The package status shows the harm best. Its comment says that the values follow the lifecycle order, and the members are NotCreatedYet, Created and Downloaded, which makes them 0, 1 and 2. An ordered comparison is therefore a natural thing to write. If the number is 5, `(ServerPackageStatus)5` succeeds, and `status >= ServerPackageStatus.Created` is true although no such stage exists. If it is -1, the same comparison is false and the package looks as if it was never created. Both answers are plausible, and both are wrong.

For the two result enums the trouble is quieter. An undefined number equals no member, so a comparison with a named member is false and a switch without a default branch does nothing. I know that ServerDeliveryContent is constructed from a DeliveryResult and that its extensions have a case for `ServerDeliveryDocumentResult.InvalidContent`. An unnamed value would probably get quite far through that code before anyone noticed it. The right moment to stop it is the conversion, while the number is still at hand for the error text.

So I add a small static class, `HandoffValues`, with one conversion from int per enum: `ToDeliveryResult`, `ToDocumentResult` and `ToPackageStatus`. Each one checks the number and then performs the ordinary cast. With the new method, 2 still gives Downloaded, exactly as the cast does. For 5 it throws an `ArgumentOutOfRangeException` that carries 5 as its actual value, and the message contains "5 is not a defined ServerPackageStatus." The number -1 is refused in the same way.

I considered mapping an undefined number to some existing failure member instead of throwing. That would claim a specific cause that nobody has established, and for the package status there is no failure member to choose. Adding an Unknown member is no better: at position zero it would shift the existing numbers, which may already be exchanged or stored, and at the end of the status enum it would rank above Downloaded. An exception leaves the decision with the code that receives the number.

For the check itself I prefer `Enum.IsDefined` to a comparison with the first and last member. A range test is right only as long as the numbers have no gaps, and its upper bound must be moved whenever a member is appended. `Enum.IsDefined` reads the declared members, so a new one is accepted without touching the converter. It also copes with several names for one number, because it looks at the number alone. It requires the argument to have the enum's underlying type, and the int parameter satisfies that. The shared private helper is generic, so the enum name in the message always matches the enum being checked.

Zero deserves a word. It is a defined number in all three enums, and it stands for success, accepted and not created yet respectively. A field that was never filled in therefore still passes the new check as zero. The converter cannot tell a missing number from a real zero, so the comments on the two result enums state what zero means, and the caller has to notice the absence itself. The comment on the status enum now says that the order holds only for the defined values.

No member changes its name or number, and a plain cast behaves as before, so existing callers see no difference until they choose the strict conversion. Places that read these numbers from outside still have to be checked and moved over one by one. A test should pin every defined number of each enum to the same value that the cast gives. It should also cover -1 and the first number past the last member, and assert the exception type, the actual value and the enum name in the message.

@@ -1,3 +1,4 @@
+using System;
 using RentaZo.Common;
 using RentaZo.Common.Job;
 using RentaZo.Common.Model;
@@ -6,7 +7,9 @@
 namespace RentaZo.Networking.Common.PackageHub
 {
 	/// <summary>
-	/// Denotes the result of the delivery action
+	/// Denotes the result of the delivery action.
+	/// Zero means success here. Convert raw numbers with <see cref="HandoffValues.ToDeliveryResult"/>,
+	/// because a plain cast also accepts numbers that have no name.
 	/// </summary>
 	public enum DeliveryResult
 	{
@@ -38,6 +41,7 @@
 	/// <summary>
 	/// The outcome for each document presented in a delivery, while DeliveryResult describes the
 	/// whole package.
+	/// Zero means accepted here. Convert raw numbers with <see cref="HandoffValues.ToDocumentResult"/>.
 	/// </summary>
 	public enum ServerDeliveryDocumentResult
 	{
@@ -69,6 +73,8 @@
 
 	/// <summary>
 	/// Values follow a package's lifecycle order: not created, then created, then downloaded.
+	/// The order is meaningful for the defined values only, so convert raw numbers with
+	/// <see cref="HandoffValues.ToPackageStatus"/> before comparing them.
 	/// </summary>
 	public enum ServerPackageStatus
 	{
@@ -76,4 +82,38 @@
 		Created,
 		Downloaded
 	}
+
+	/// <summary>
+	/// Converts raw numbers to the handoff enums. A number without a name in the target enum is refused
+	/// with an <see cref="ArgumentOutOfRangeException"/>.
+	/// </summary>
+	public static class HandoffValues
+	{
+		public static DeliveryResult ToDeliveryResult(int value)
+		{
+			ThrowIfUndefined<DeliveryResult>(value);
+			return (DeliveryResult)value;
+		}
+
+		public static ServerDeliveryDocumentResult ToDocumentResult(int value)
+		{
+			ThrowIfUndefined<ServerDeliveryDocumentResult>(value);
+			return (ServerDeliveryDocumentResult)value;
+		}
+
+		public static ServerPackageStatus ToPackageStatus(int value)
+		{
+			ThrowIfUndefined<ServerPackageStatus>(value);
+			return (ServerPackageStatus)value;
+		}
+
+		private static void ThrowIfUndefined<TEnum>(int value) where TEnum : struct
+		{
+			if (!Enum.IsDefined(typeof(TEnum), value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					$"{value} is not a defined {typeof(TEnum).Name}.");
+			}
+		}
+	}
 }
